The IR page tests only walk the happy paths. Nothing checks what the page does with input it should refuse or with actions that change nothing. Renaming a device to an empty or blank name is never tried. Opening the key editor and leaving it untouched is never checked for a needless question. Saving a new IR mix that has a name but no mapped keys is never tried either. Each of these cases could corrupt the project or leave a message open into the next GUI test. We want tests that pin each of them down.

The fixture gives a project with TV (Key 00, Key 01), DVD (Key 02, Key 03) and one mix on TV that sends TV's Key 00 function on Key 05. The present tests cover five flows: listing, renaming DVD to "Blu-ray", saving a changed key, building a two-key mix, and the database error. In every one of them the input is valid. The only refused inputs in the file are the Key 04 drop made before TV is chosen and the mix saved with an empty name, and those checks sit in the middle of the happy-path mix test.

Three gaps stand out from the flows the file already drives. The first is renaming. The rename test selects index 1, types a name and clicks renameButton, but it never asks what happens when the text box is empty or holds only spaces. A blank device name would reach lib.DeviceList and the list box, and every later page that shows device names would inherit it.

The second gap is the unsaved-change question. The save test proves that leaving the key editor through side-menu button 3 after a real change opens InfoPanel. It never proves the converse: opening the editor without touching anything must let the user leave at once. This matters twice over in this collection. A question that appears for no reason is a usability bug, and a question left open would still be open in the next test, as the header comment warns.

The third gap is the mix editor. Save refuses a mix without a name. A mix with a name, a base and a target but no dropped keys would be a device that sends nothing, and the editor should refuse it as well.

I want each case in its own test, so a failure names the case. I do not want to bolt them onto the existing tests. The save test already does a lot of work, and adding a no-change leave in front of its drop would take the page away from the key editor. Getting back to the device form through an unknown side-menu button would make the test fragile. A separate test that starts from WithIrPage avoids that problem.

The rename steps are three lines on three fields of the DeviceForm. A blank-name test would repeat them twice in a loop, so I move them into a small helper, Rename(devices, index, name), next to ClickMenu. The existing rename test then calls Rename(devices, 1, "Blu-ray"). It does exactly what it did before, and all of its assertions stay.

The blank-name test loops over string.Empty and "   ". After each attempt it asserts that the library's IR devices are still { "TV", "DVD" } and that list entry 1 still reads "DVD". With the present page, if blanks slipped through, the first attempt would give { "TV", "" } and fail on the first assertion. Under the wanted behaviour both attempts leave { "TV", "DVD" }. The page may reasonably answer with a warning. I do not want to pin down whether one appears, but I do require that no message stays open, using the same UiThread.WaitFor(() => !InfoPanel.IsOpen(), WaitMs) idiom as the database-error test. If no message appears, that wait returns at once. If a timed one appears, it closes before the next attempt.

The no-change test selects TV in the device form, clicks selectButton, asserts that keyMapping is visible, and then clicks button 3 straight away. It asserts that InfoPanel is not open, that the key editor is hidden, and that irDeviceInfo is visible. The listing test reads irDeviceInfo right after button 3, so that panel is probably what the button shows. The "is not open" check runs immediately after the click. That is intentional, because the existing test also expects the question immediately after the same click.

The empty-mix test opens button 4, chooses base index 0 (TV) and target index 1 (DVD), names the mix "Nothing" and clicks saveButton without any drop. The existing mix test waits for its new mix with WaitFor, which suggests adding a mix may not be instant. An immediate negative check could therefore pass too early. Instead I assert that UiThread.WaitFor(() => lib.DeviceList.Any(d => d.Name == "Nothing"), WaitMs) returns false. That costs one full WaitMs but cannot race. Afterwards the original mix must still be the only IRMixDevice, and any message must have closed.

Nothing in the page or the harness changes, and no existing assertion is dropped or loosened. The helper only moves lines. The three new tests run inside the "GUI" collection like the others, and each one ends with no InfoPanel open, so they cannot disturb their neighbours. If the page today accepts a blank rename, asks without a change, or stores an empty mix, the matching test fails with the name of the case.

@@ -62,6 +62,16 @@
             Click(Field<SideMenu>(page, "sideMenu"), "button" + button);
         }
 
+        /// <summary>
+        /// Selects the entry at index in the device form's list, types the name and clicks Rename.
+        /// </summary>
+        private static void Rename(DeviceForm devices, int index, string name)
+        {
+            Field<ListBox>(devices, "deviceListBox").SelectedIndex = index;
+            Field<TextBox>(devices, "nameTextBox").Text = name;
+            Field<Button>(devices, "renameButton").PerformClick();
+        }
+
         [Fact]
         public void TheListShowsTheIrDevicesWithTheirMemory()
         {
@@ -98,14 +108,31 @@
                 // needed. Index 1 in its list is DVD.
                 DeviceForm devices = Field<DeviceForm>(page, "deviceForm");
                 Assert.True(devices.Visible);
-                Field<ListBox>(devices, "deviceListBox").SelectedIndex = 1;
-                Field<TextBox>(devices, "nameTextBox").Text = "Blu-ray";
-                Field<Button>(devices, "renameButton").PerformClick();
+                Rename(devices, 1, "Blu-ray");
 
                 // The rename must reach the library's device and keep its position; the list entry
                 // must show the new name too.
                 Assert.Equal(new[] { "TV", "Blu-ray" }, lib.DeviceList.OfType<IRDevice>().Select(d => d.Name));
                 Assert.Equal("Blu-ray", Field<ListBox>(devices, "deviceListBox").Items[1].ToString());
+            });
+        }
+
+        [Fact]
+        public void RenamingToABlankNameKeepsTheOldName()
+        {
+            WithIrPage((page, lib) =>
+            {
+                DeviceForm devices = Field<DeviceForm>(page, "deviceForm");
+                // Neither an empty name nor one of spaces only may reach the project; DVD keeps
+                // its name in the library and in the list.
+                foreach (string blank in new[] { string.Empty, "   " })
+                {
+                    Rename(devices, 1, blank);
+                    Assert.Equal(new[] { "TV", "DVD" }, lib.DeviceList.OfType<IRDevice>().Select(d => d.Name));
+                    Assert.Equal("DVD", Field<ListBox>(devices, "deviceListBox").Items[1].ToString());
+                    // A warning may be shown, but it must close before the next attempt or test.
+                    Assert.True(UiThread.WaitFor(() => !InfoPanel.IsOpen(), WaitMs), "a message stays open");
+                }
             });
         }
 
@@ -156,6 +183,26 @@
                 // btnSecond is the answer that stays; the key editor must remain visible.
                 Click(InfoPanelInstance(), "btnSecond");
                 Assert.True(keys.Visible);
+            });
+        }
+
+        [Fact]
+        public void LeavingTheKeyEditorWithoutAChangeAsksNothing()
+        {
+            WithIrPage((page, lib) =>
+            {
+                DeviceForm devices = Field<DeviceForm>(page, "deviceForm");
+                Field<ListBox>(devices, "deviceListBox").SelectedItem = lib.DeviceList.OfType<IRDevice>().First();
+                Field<Button>(devices, "selectButton").PerformClick();
+                KeyMappingPanel2 keys = Field<KeyMappingPanel2>(page, "keyMapping");
+                Assert.True(keys.Visible);
+
+                // Opening the editor is no change, so the side menu must leave at once; a question
+                // here would also stay open into the next test.
+                ClickMenu(page, 3);
+                Assert.False(InfoPanel.IsOpen(), "a question without a change");
+                Assert.False(keys.Visible);
+                Assert.True(Field<IrDevicePanel>(page, "irDeviceInfo").Visible);
             });
         }
 
@@ -196,6 +243,26 @@
         }
 
         [Fact]
+        public void ANamedIrMixWithoutMappedKeysIsNotAdded()
+        {
+            WithIrPage((page, lib) =>
+            {
+                ClickMenu(page, 4);
+                KeyMappingPanel mixPanel = Field<KeyMappingPanel>(page, "mixMapping");
+                Field<ComboBox>(mixPanel, "baseDeviceComboBox").SelectedIndex = 0;
+                Field<ComboBox>(mixPanel, "targetDeviceComboBox").SelectedIndex = 1;
+                Field<TextBox>(mixPanel, "nameTextBox").Text = "Nothing";
+                // A name and both devices but no dropped key: a mix that sends nothing is refused.
+                Field<Button>(mixPanel, "saveButton").PerformClick();
+
+                // Adding may be delayed, so the whole WaitMs passes before the absence counts.
+                Assert.False(UiThread.WaitFor(() => lib.DeviceList.Any(d => d.Name == "Nothing"), WaitMs), "an empty mix is added");
+                Assert.Single(lib.DeviceList.OfType<IRMixDevice>());
+                Assert.True(UiThread.WaitFor(() => !InfoPanel.IsOpen(), WaitMs), "a message stays open");
+            });
+        }
+
+        [Fact]
         public void TheCreationListsShowTheDatabaseError()
         {
             WithIrPage((page, lib) =>
